The image pane only works when the host calls it in one fixed order. A media element or a position and size that arrives before the child window exists is logged and lost, and recreating the window without destroying it first leaves an empty pane with no size. The pane should show the last valid element at the last requested bounds however these calls are ordered. Early calls should no longer be logged as faults; an invalid object still logs an error, worded about the object alone. After a successful save through the pane, the element must not reappear in a later window, and destroying the window forgets everything.

The pane's state lives entirely in two objects that exist only between CreateChildWnd and DestroyWindow: the view model, which holds CurrentMediaElem, and the WinForms control, which holds the location and size. The plugin itself remembers neither, so anything the host says while those objects are missing has nowhere to go.

Two methods show this directly. ObjectToGui combines two different failures in one condition: the object is not a valid media item, or there is no view model. Both log the same error and return, so a perfectly good element that merely arrives early is treated like a wrong one. SetWindowPosSize has an else branch that writes a warning and discards x, y, cx and cy.

The third case is quieter. CreateChildWnd accepts being called while a window still exists: it logs a warning, calls DestroyWindow and builds a new pair. The new view model never receives the element that the old one was showing, and the new control starts at the default bounds of a plain Control, which are empty. Unless the host repeats ObjectToGui and SetWindowPosSize, the replacement is parented but has nothing to show and no area to show it in.

Take SetWindowPosSize(10, 20, 640, 480) followed by CreateChildWnd. At present the first call logs that the control is not created before setting the size, and the new control stays at 0, 0 with size 0 by 0. With the bounds remembered, the first call stores that rectangle silently, and once parenting succeeds the control gets location 10, 20 and size 640 by 480.

For the element, take a valid media item A passed to ObjectToGui, then CreateChildWnd, then a second CreateChildWnd with no DestroyWindow in between. Today A is rejected with an error at the first step and neither window ever gets it. In the new form A is remembered, assigned to the first view model after parenting, and assigned again to the second one, while the warning about the window not being closed is still logged.

I want the plugin to own this state rather than fish it out of the old window at replacement time. Copying CurrentMediaElem and the control's bounds from the old pair to the new one would fix recreation but not the early calls, because there is no old pair then. One remembered object and one nullable rectangle cover both situations with the same code, and the rectangle being null distinguishes "never asked" from a genuine request for zero size.

The element is best kept as the raw object_to_edit and not as the validated item. TryValidateMediaItem already turns one into the other, and running it again when a window appears also catches an object that has stopped being valid in the meantime. In that case the plugin forgets the object and logs a warning, and CreateChildWnd still returns true, since the window itself is fine.

Splitting validation from the presence of a window also makes the ObjectToGui error honest. It now fires only when the object is not a valid media item, so its text should stop mentioning the view model. A rejected object leaves the remembered element alone, which matches the present behaviour of leaving the view model's current element unchanged. I record the object only after the view model has taken it, so an element whose assignment throws is not carried into the next window.

Teardown needs two meanings. When the host calls DestroyWindow, it is finished, and the remembered element and bounds should go too; otherwise the next window could open on an element from an earlier session, and the plugin would hold a reference to it for no reason. When CreateChildWnd replaces a window, the same disposal is needed but the state must survive. So the actual release belongs in a private helper that both use, with DestroyWindow additionally clearing the two fields. It stays safe to call repeatedly, because the dispose remains null-conditional.

GuiToObject asks the view model to save and close, and after that the element is done. I clear the remembered object straight after SaveChangesAndClose returns, so a later window does not bring it back. If saving throws, the line is not reached and the element stays available, which is the right side to err on. Without a view model nothing has been saved, so that branch keeps its warning and a waiting element goes on waiting. I deliberately do not save the old view model during a replacement: writing a user's unfinished changes because the host recreated a window would be a surprise.

The restore should happen after SetParent and outside the try block. After parenting is when a host that follows the usual order sends its bounds and element today, so the control and the view model see the familiar sequence. Inside the try, an exception from assigning the element would be reported as a parenting failure, which would be misleading. The price is that an exception from an early element now surfaces from CreateChildWnd, where previously that element was never assigned at all.

When parenting throws, the method still returns false and still keeps the new control and view model. The remembered values are simply not applied then. A second attempt finds the leftover pair, warns, releases it and restores from the plugin's own fields, so a retry works without the host repeating itself. A host that already repeats both calls after creating the window will have the element assigned twice, which is no different from two consecutive ObjectToGui calls. Bounds carried to a different parent may be a little off until the host positions the pane again, but that beats an invisible one.

Setting Bounds in one go replaces the separate Location and Size assignments and ends at the same rectangle. Nothing else that other code depends on should move. The save plugin and the model classes use ImagePaneProperty as their log category, and that constant keeps its name and value. The public method signatures stay as they are, and the settings node is not touched, since this state belongs to the running plugin and not to saved configuration.

Tests should pin the orderings: bounds before creation, element before creation, and creation twice in a row, each ending with the right element and rectangle. They should also check that DestroyWindow followed by CreateChildWnd gives an empty pane, that a window recreated after GuiToObject does not show the saved element, and that an invalid object after a valid one leaves the valid one in place. A throwing SetParent followed by a successful attempt is worth a case too, though it probably needs a real window handle or a seam around the parenting call.

@@ -2,9 +2,12 @@
  * Hosts a WPF image pane inside a WinForms Control so the host can embed it as a child window and
  * use it as a property page for media elements. CreateChildWnd builds the view model and the
  * hosted control and parents them to the given window. SetWindowPosSize positions the control, and
- * DestroyWindow drops both. ObjectToGui passes a validated media element into the view model, and
- * GuiToObject asks the view model to save and close. A settings node under the plugin-shared
- * settings is found or created once and handed to each new view model.
+ * ObjectToGui passes a validated media element into the view model. The plugin remembers both the
+ * bounds and the element, so either may arrive before the window exists, and a window that replaces
+ * another one takes them over. GuiToObject asks the view model to save and close, which ends the
+ * editing of the element. DestroyWindow drops the window and everything remembered for it. A
+ * settings node under the plugin-shared settings is found or created once and handed to each new
+ * view model.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +50,12 @@
 		private ImagePaneViewModel _wpfControlViewModel;
 		private Control _winformsControl;
 
+		// What the host asked for last, whether or not a window exists: the raw object accepted by
+		// ObjectToGui, which is validated again for each new window, and the bounds given to
+		// SetWindowPosSize. Null means that there is no element to show or no bounds to apply.
+		private object _objectInEdit;
+		private System.Drawing.Rectangle? _requestedBounds;
+
 		private IValueContainer _configurationContainer;
 
 		#region Constructor
@@ -76,6 +85,9 @@
 			if (_wpfControlViewModel != null)
 			{
 				_wpfControlViewModel.SaveChangesAndClose();
+				// The element is finished, so a later window must not bring it back. It stays
+				// remembered when saving throws.
+				_objectInEdit = null;
 			}
 			else
 			{
@@ -86,18 +98,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Without a window the element is only remembered, and the next CreateChildWnd shows it.
+		/// </summary>
 		public void ObjectToGui(object object_to_edit)
 		{
-			// Either failure, a target that is not a valid media item or no view model, logs an
-			// error and leaves the view model's current element unchanged.
-			if (!MediaElemHelper.TryValidateMediaItem(object_to_edit, out var item) || _wpfControlViewModel == null)
-			{
-				var msg1 = $"{ImagePaneProperty}: ViewModel or object_to_edit not be a null when called method ObjectToGui";
+			// An object that is not a valid media item logs an error and leaves both the shown and
+			// the remembered element unchanged.
+			if (!TryShowMediaElem(object_to_edit))
+			{
+				var msg1 = $"{ImagePaneProperty}: object_to_edit is not a valid media item when called method ObjectToGui";
 				DebugLog.DoDbgLog(ImagePaneProperty, @"ObjectToGui", msg1, EVT_LOG_TYPE.DL_ERROR);
 				return;
 			}
 
-			_wpfControlViewModel.CurrentMediaElem = item;
+			_objectInEdit = object_to_edit;
 		}
 
 		/// <summary>
@@ -113,6 +128,56 @@
 		#endregion // IPropertyWnd implementation
 
 		#region Other
+
+		/// <summary>
+		/// Returns false only when the object is not a valid media item. Without a view model the
+		/// object is checked but not shown.
+		/// </summary>
+		private bool TryShowMediaElem(object object_to_edit)
+		{
+			if (!MediaElemHelper.TryValidateMediaItem(object_to_edit, out var item))
+			{
+				return false;
+			}
+
+			if (_wpfControlViewModel != null)
+			{
+				_wpfControlViewModel.CurrentMediaElem = item;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a newly created window the bounds and the element the host asked for last.
+		/// </summary>
+		private void RestoreWindowState()
+		{
+			if (_requestedBounds.HasValue)
+			{
+				_winformsControl.Bounds = _requestedBounds.Value;
+			}
+
+			// The object may have become invalid since ObjectToGui accepted it.
+			if (_objectInEdit != null && !TryShowMediaElem(_objectInEdit))
+			{
+				_objectInEdit = null;
+				var msg = $"{ImagePaneProperty}: remembered media item is no longer valid and is not shown";
+				DebugLog.DoDbgLog(ImagePaneProperty, _createChildWndProp, msg, EVT_LOG_TYPE.DL_WARN);
+			}
+		}
+
+		/// <summary>
+		/// Drops the window but keeps the remembered element and bounds. Disposing the container
+		/// also disposes its ElementHost child, while the view model is only released, not
+		/// disposed.
+		/// </summary>
+		private void ReleaseWindow()
+		{
+			_wpfControlViewModel = null;
+			_winformsControl?.Dispose();
+			_winformsControl = null;
+		}
 
 		/// <summary>
 		/// Resolved on first access and cached; the Site must implement IPluginSitePersist with an
@@ -142,10 +207,11 @@
 		#region IWindow implementation
 
 		/// <summary>
-		/// Calling this again without DestroyWindow first tears down the previous control and logs
-		/// a warning. parent_window is unboxed to int for the view model, so it must hold a boxed
-		/// int. The method returns false only when parenting throws, and the new control and view
-		/// model are kept in that case.
+		/// Shows the remembered element at the remembered bounds, if there are any. Calling this
+		/// again without DestroyWindow first tears down the previous control, logs a warning and
+		/// carries both over. parent_window is unboxed to int for the view model, so it must hold a
+		/// boxed int. The method returns false only when parenting throws; the new control and view
+		/// model are kept in that case, but the element and bounds are not applied to them.
 		/// </summary>
 		public bool CreateChildWnd(object parent_window)
 		{
@@ -154,7 +220,8 @@
 			{
 				var msg = $"{ImagePaneProperty}: winform control or view model not closed before created new wfcontrol";
 				DebugLog.DoDbgLog(ImagePaneProperty, _createChildWndProp, msg, EVT_LOG_TYPE.DL_WARN);
-				DestroyWindow();
+				// DestroyWindow would also forget the element and bounds the new window needs.
+				ReleaseWindow();
 			}
 
 			var userControl = new ImagePaneUserControl();
@@ -182,37 +249,37 @@
 				DebugLog.DoDbgLog(ImagePaneProperty, _createChildWndProp, msg + exceptionOutput, EVT_LOG_TYPE.DL_ERROR);
 			}
 
+			// Outside the try, so that a failure here is not reported as a parenting error.
+			if (is_ok)
+			{
+				RestoreWindowState();
+			}
+
 			return is_ok;
 		}
 
 		/// <summary>
-		/// Maps x, y to the location and cx, cy to the size; before CreateChildWnd it only logs a
-		/// warning.
+		/// Maps x, y to the location and cx, cy to the size; before CreateChildWnd the bounds are
+		/// only remembered for the window to come.
 		/// </summary>
 		public void SetWindowPosSize(int x, int y, int cx, int cy)
 		{
+			_requestedBounds = new System.Drawing.Rectangle(x, y, cx, cy);
 			if (_winformsControl != null)
 			{
-				_winformsControl.Location = new System.Drawing.Point(x, y);
-				_winformsControl.Size = new System.Drawing.Size(cx, cy);
-			}
-			else
-			{
-				var msg = $"{ImagePaneProperty}: winforms control not created before set size";
-				DebugLog.DoDbgLog(ImagePaneProperty, @"SetWindowPosSize", msg, EVT_LOG_TYPE.DL_WARN);
-			}
-		}
-
-		/// <summary>
-		/// Can be called repeatedly, since the dispose is null-conditional. Disposing the container
-		/// also disposes its ElementHost child, while the view model is only released, not
-		/// disposed.
+				_winformsControl.Bounds = _requestedBounds.Value;
+			}
+		}
+
+		/// <summary>
+		/// Can be called repeatedly. Also forgets the remembered element and bounds, so the next
+		/// window does not inherit them.
 		/// </summary>
 		public void DestroyWindow()
 		{
-			_wpfControlViewModel = null;
-			_winformsControl?.Dispose();
-			_winformsControl = null;
+			ReleaseWindow();
+			_objectInEdit = null;
+			_requestedBounds = null;
 		}
 		#endregion // IWindow implementation
 	}
